When a guild leader picks a banner in the edit panel, the choice only moves forward. Clicking past the wanted icon means going round the whole list again. If the guild's current banner is not among the offered icons, the first click loses it for good until the panel is filled again. Leaders should be able to step backwards as well as forwards, and the guild's own banner should stay reachable in both directions even when it is not an offered icon. Panels with no control for stepping back must keep working, and guilds whose banner is offered should see the same forward order.

The banner choice is a local string, _banner, which Refresh fills from guild.BannerIcon. The only way to change it is OnBannerClicked, which looks up the current value in _bannerIcons and takes the icon at (index + 1) % _bannerIcons.Length. That is a one-way ring. A leader who clicks once too often has to pass every other icon to get back, and the longer the list, the more annoying that is.

The second gap is in the same expression. The comment there says that a banner missing from the list gives index -1, so the next click lands on the first icon. From then on _banner always holds a listed icon, and the last one wraps to the first, so no number of clicks brings the guild's existing banner back. Take offered icons lion, wolf and bear and a guild whose banner is crown. Today the clicks give lion, wolf, bear, lion, and crown never returns.

A bare step back does not cure this by itself. If I only subtracted one and wrapped, a leader who starts on crown, clicks forward to lion and then steps back would land on bear. Undoing an overshoot is the whole point of going backwards, so the step has to return to where the leader was. That is why I treat the two gaps as one need and give the guild's own banner a place in the ring when the list lacks it.

To do that the panel must remember the banner after _banner has moved on. I keep it in a _guildBanner field, set in Refresh from the same expression that fills _banner today. Asking the guild again on each click would also work, but the panel is built on copies taken at Refresh, and a guild that is read again halfway through editing should not shift the ring under the leader. The cost is that the remembered value is only as fresh as the last Refresh, which is equally true of the other copies.

Both directions go through one StepBanner method that takes 1 or -1, so the wrapping rule exists once. The number of places is the icon count, plus one when _guildBanner is non-empty and not in the list. The extra place sits after the last icon, which is also just before the first. For a listed banner the next place is (index + step + places) % places. Adding places matters because the C# remainder keeps the sign of its left operand, so going back from index 0 would otherwise give -1 and an out-of-range access.

With crown as the extra place there are 4 places. From lion a step back gives (0 - 1 + 4) % 4 = 3, which is past the three icons, so the result is crown. From bear a step forward gives (2 + 1 + 4) % 4 = 3, crown again, where today it gives lion. If the guild's banner is wolf there are only 3 places: bear forward gives (2 + 1 + 3) % 3 = 0, lion, exactly as now, and lion backward gives 2, bear.

When the current banner is not in the list, I skip the arithmetic and name the neighbour directly: forward goes to the first icon, as today, and backward to the last. This covers both standing on the guild's own banner and having no banner at all. In the latter case there is no extra place, because an empty name is nothing to return to, so the ring holds only the icons. The early return for a null or empty _bannerIcons stays at the top of the shared method, so both buttons do nothing then. A list with one icon and a foreign banner simply alternates between the two.

The new button is a serialized field, so existing panels will have it unassigned until someone wires it. The other buttons are passed straight to SVButtonCallDelegate.Hook, and whether that accepts null still has to be checked, so I test the new one before hooking. The test sits in HookButtons, so hooking and unhooking follow the same rule. A panel without the button still gains the guild's own banner in the forward ring.

GuildManagerDialog subscribes to BackButtonClicked and ChangesCommitted on this panel, and neither event is touched. The existing banner button keeps its field name and its handler, so its assignment should survive. The opening comment needs a sentence about both directions, and the old remark about the last icon wrapping to the first has to be reworded because it no longer holds in every case.

A test should pin down four things: one step forward followed by one step back returns to the start, both from a listed banner and from a foreign one; a foreign banner comes up after the last icon; a listed banner never appears twice because of the extra place; and an empty banner goes to the first icon forward and the last icon backward. Filling the panel with no previous button assigned should also pass without an exception. The list is assumed to hold distinct names, since Array.IndexOf finds only the first match, and that assumption is already present today.

@@ -1,7 +1,8 @@
 /*
  * Lets the guild leader change the guild's settings. Refresh copies description, minimum level,
  * banner and open flag from the guild, taken from the Manager if there is one or else
- * GuildManager.CurrentGuild, and the buttons change only these local copies. Save sends them
+ * GuildManager.CurrentGuild, and the buttons change only these local copies. The banner can be
+ * stepped both ways through the offered icons and the guild's own banner. Save sends the copies
  * through Guilds.Edit, then on success calls GuildManager.Refresh and raises ChangesCommitted only
  * after that refresh. The busy flag spans both requests.
  */
@@ -26,6 +27,10 @@
 	[SerializeField] protected UISprite _bannerSprite;
 	[SerializeField] protected string[] _bannerIcons;
 	[SerializeField] protected SVButtonCallDelegate _bannerButton;
+	/// <summary>
+	/// Optional; steps the banner backwards. Without it the banner only steps forwards.
+	/// </summary>
+	[SerializeField] protected SVButtonCallDelegate _previousBannerButton;
 	[SerializeField] protected SVButtonCallDelegate _openToggleButton;
 	[SerializeField] protected GameObject _openCheckmark;
 	[SerializeField] protected SVButtonCallDelegate _saveButton;
@@ -35,6 +40,11 @@
 	/// Local banner choice; empty until Refresh copies the guild's icon.
 	/// </summary>
 	private string _banner = string.Empty;
+	/// <summary>
+	/// The guild's banner as of the last Refresh, kept so that stepping can come back to it even
+	/// when it is not one of the offered icons.
+	/// </summary>
+	private string _guildBanner = string.Empty;
 	private bool _open;
 	private bool _busy;
 
@@ -51,6 +61,10 @@
 	private void HookButtons(bool hook)
 	{
 		SVButtonCallDelegate.Hook(_bannerButton, OnBannerClicked, hook);
+		if (_previousBannerButton != null)
+		{
+			SVButtonCallDelegate.Hook(_previousBannerButton, OnPreviousBannerClicked, hook);
+		}
 		SVButtonCallDelegate.Hook(_openToggleButton, OnOpenToggleClicked, hook);
 		SVButtonCallDelegate.Hook(_saveButton, OnSaveClicked, hook);
 		SVButtonCallDelegate.Hook(_backButton, OnBackClicked, hook);
@@ -81,7 +95,8 @@
 		{
 			_minLevelInput.value = guild.MinLevel.ToString();
 		}
-		_banner = guild.BannerIcon ?? string.Empty;
+		_guildBanner = guild.BannerIcon ?? string.Empty;
+		_banner = _guildBanner;
 		_open = guild.Open;
 		ShowState();
 	}
@@ -100,14 +115,41 @@
 
 	private void OnBannerClicked(object sender, EventArgs e)
 	{
+		StepBanner(1);
+	}
+
+	private void OnPreviousBannerClicked(object sender, EventArgs e)
+	{
+		StepBanner(-1);
+	}
+
+	/// <summary>
+	/// Moves the local banner choice one place forwards (1) or backwards (-1), wrapping at both ends.
+	/// </summary>
+	private void StepBanner(int step)
+	{
 		if (_bannerIcons == null || _bannerIcons.Length == 0)
 		{
 			return;
 		}
-		// A banner not in the list gives index -1, so the next click picks the first icon; the
-		// last icon wraps to the first.
+		int count = _bannerIcons.Length;
+		// A guild banner that is not an offered icon gets an extra place between the last icon
+		// and the first, so it can be reached again from either side.
+		bool hasExtraPlace = !string.IsNullOrEmpty(_guildBanner) && Array.IndexOf(_bannerIcons, _guildBanner) < 0;
+		int places = hasExtraPlace ? count + 1 : count;
 		int index = Array.IndexOf(_bannerIcons, _banner);
-		_banner = _bannerIcons[(index + 1) % _bannerIcons.Length];
+		int next;
+		if (index < 0)
+		{
+			// Not on an offered icon: forwards starts at the first one, backwards at the last.
+			next = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			// Adding places keeps the remainder from going negative when stepping back.
+			next = (index + step + places) % places;
+		}
+		_banner = next < count ? _bannerIcons[next] : _guildBanner;
 		ShowState();
 	}
 
